Every filter callback (dataset, class ID, class ID with form, attribute code, attribute match) can only be supplied by declaring a named subclass, even when the condition is a single comparison. That puts a one-line test in a class of its own, away from the call that uses it. Callers should be able to construct any of these five filters directly from a delegate that gives the answer. Existing subclasses must compile and behave as they do now, and a filter with no condition must keep its present answer: reject everything, except for the match filter, which accepts everything.

The five filter types here are all abstract classes with one virtual method. `SVSFilter`, `ClassIDFilter`, `ClassIDAndFormFilter` and `AttributeFilter` each have an `Accept` that returns false, and `MatchAttributeFilter` has a `MatchAttribute` that returns true. Because the classes are abstract, the only way to get a filter object is to derive a class and override that method. The header comment says the same: a subclass overrides each default body.

That is fine for a filter with state or real logic, but it is heavy for a simple condition. The street block engine already has an internal `GeoDefaultRoadFilter` deriving from `ClassIDFilter` and a `RoadNameAttFilter` deriving from `AttributeFilter`, each of which exists to override `Accept`. A caller who only wants to test for one class ID has to follow the same pattern. If the condition depends on a local value, the subclass also needs a field and a constructor to carry that value in, whereas a lambda would capture it directly.

The consumers work with the base types. `SVSFilterProxyCbk` takes an `SVSFilter` in a constructor and calls `Accept` on class ID, class form and attribute filters, and `SVSCursor` holds an `SVSFilter` field. So whatever I add has to be a real instance of the existing base type, and the answer has to come out of the existing virtual method. A parallel set of delegate parameters would mean touching every consumer, and I want this to stay inside the callback definitions.

One option is a separate delegate-backed subclass for each filter, either public or hidden behind a static factory method. It works, but it adds five more types whose only job is to forward one call, and a static factory would also be reachable through the name of every derived filter, where it makes little sense. I prefer to let each base class hold an optional delegate itself. The class stops being abstract, gains a constructor that takes the delegate, and its virtual method consults the delegate when there is one.

For the delegate types I use what `System` already offers, and that namespace is already imported. `Predicate<T>` fits the four methods with a single argument: `Predicate<SVS>`, `Predicate<uint>`, `Predicate<ushort>` and `Predicate<MatchAttributeData>`. The class and form filter takes two arguments, so it needs `Func<uint, SVSForm.Type, bool>`. That assumes the project targets a framework version that has the two-argument `Func`, which is probably the case but is worth checking before the build.

Compatibility for subclasses depends on the parameterless constructor. Once a class declares a constructor with a parameter, C# no longer supplies the default one, and any subclass that relies on an implicit call to `base()` would stop compiling. I therefore declare a parameterless constructor explicitly in each filter. I make it protected, so subclasses can still use it, but nobody outside can write `new ClassIDFilter()` and get a filter that silently rejects everything. Dropping `abstract` does not affect classes that already derive from these types.

The default answers must survive as well. With the parameterless constructor the delegate field stays null, so `mAccept != null && mAccept(classID)` is false, exactly as the literal is today. The match filter has the opposite default, so its expression has to be `mMatch == null || mMatch(matchAttData)`, which is true when there is no delegate. Copying the `&&` form there would turn an un-overridden match filter into one that rejects everything, so this is the one place where the five classes must differ.

Take class IDs 7 and 9 and a condition that wants only 7. Today a subclass of `ClassIDFilter` with no override returns false for both, and `new ClassIDFilter(id => id == 7)` does not compile. With the new constructor that expression is valid, and `Accept` returns true for 7 and false for 9, while the subclass with no override still returns false for both. For the match filter, a delegate testing `data.MatchIndex == 0` accepts index 0 and rejects index 3, whereas a subclass with no override accepts both, as it does now.

A null delegate passed to the new constructor behaves like no delegate, so the filter gives its default answer. I considered throwing, but the header comment already defines what a filter without a condition does, and the same rule covers this case without a second one. If a subclass passes a delegate to the base constructor and also overrides the method, the override wins, because the delegate is only consulted in the base body. An exception thrown by the delegate leaves the method just as one thrown by an override does.

The header comment has to change, because subclassing is no longer the only way to supply an answer. It should describe both routes and keep the statement about the defaults. The ordering of class IDs that the comment mentions is not a filter and has no accept or reject answer, so I leave it to subclassing and word the comment so that the delegate applies to filters only.

Tests should build each of the five filters from a delegate and check one accepted and one rejected input. For the class and form filter, one input should differ only in the form, to show that both arguments reach the delegate. A second group should derive an empty subclass of each filter and pin the defaults: false for the four `Accept` methods and true for `MatchAttribute`. One more case should call a delegate-built filter through a variable of the base type alongside an overriding subclass, since that is how the consumers use them.

@@ -1,42 +1,78 @@
 /*
  * Base classes for pluggable callbacks: filters on datasets, class IDs, class forms and attribute
  * codes, an ordering of class IDs, and attribute-match checks. A subclass overrides each default
- * body, so a filter left un-overridden rejects everything, while the match filter accepts
- * everything.
+ * body; a filter can instead be constructed from a delegate that gives the answer. A filter with
+ * neither rejects everything, while the match filter accepts everything.
  */
 using System;
 
 namespace RenteRen
 {
-    public abstract class SVSFilter
+    public class SVSFilter
     {
+        private readonly Predicate<SVS> mAccept;
+
+        protected SVSFilter() { }
+
+        public SVSFilter(Predicate<SVS> accept)
+        {
+            mAccept = accept;
+        }
+
         public virtual bool Accept(SVS svs)
         {
-            return false;
+            return mAccept != null && mAccept(svs);
         }
     }
 
-    public abstract class ClassIDFilter
+    public class ClassIDFilter
     {
+        private readonly Predicate<uint> mAccept;
+
+        protected ClassIDFilter() { }
+
+        public ClassIDFilter(Predicate<uint> accept)
+        {
+            mAccept = accept;
+        }
+
         public virtual bool Accept(uint classID)
         {
-            return false;
+            return mAccept != null && mAccept(classID);
         }
     }
 
-    public abstract class ClassIDAndFormFilter
+    public class ClassIDAndFormFilter
     {
+        private readonly Func<uint, SVSForm.Type, bool> mAccept;
+
+        protected ClassIDAndFormFilter() { }
+
+        public ClassIDAndFormFilter(Func<uint, SVSForm.Type, bool> accept)
+        {
+            mAccept = accept;
+        }
+
         public virtual bool Accept(uint classID, SVSForm.Type type)
         {
-            return false;
+            return mAccept != null && mAccept(classID, type);
         }
     }
 
-    public abstract class AttributeFilter
+    public class AttributeFilter
     {
+        private readonly Predicate<ushort> mAccept;
+
+        protected AttributeFilter() { }
+
+        public AttributeFilter(Predicate<ushort> accept)
+        {
+            mAccept = accept;
+        }
+
         public virtual bool Accept(ushort attCode)
         {
-            return false;
+            return mAccept != null && mAccept(attCode);
         }
     }
 
@@ -93,11 +129,20 @@
         }
     }
 
-    public abstract class MatchAttributeFilter
+    public class MatchAttributeFilter
     {
+        private readonly Predicate<MatchAttributeData> mMatch;
+
+        protected MatchAttributeFilter() { }
+
+        public MatchAttributeFilter(Predicate<MatchAttributeData> match)
+        {
+            mMatch = match;
+        }
+
         public virtual bool MatchAttribute(MatchAttributeData matchAttData)
         {
-            return true;
+            return mMatch == null || mMatch(matchAttData);
         }
     }
 }
